The purchase overlay writes its pack prices once, when the scene starts, and never again. If the store has no price for a pack at that moment, the label keeps its built-in stand-in text for as long as the scene lives, and for the second character pack that text is "$999". Each time the overlay opens, every pack should show the price the store gives at that moment, so players don't decide on an outdated or placeholder figure. Opening must still work when the store object is absent; the labels then simply keep their text.

The price labels are filled at the end of Start, in four statements that each find the Loader object, take its StoreHandler and write the result of GetFormattedPriceFor into a Text. That is a single reading, taken as the scene comes up. The overlay is opened later, through the EVENT_PURCHASE_OVERLAY listener, and ShowOverlay sets the open flag, locks the shelf scroll and decides which panels are visible. Nothing there looks at prices again.

The second argument of GetFormattedPriceFor reads like a fallback for when the store has no price for the product yet. I infer that from the shape of the call, and it should be confirmed in StoreHandler. Store product data usually arrives asynchronously, so a slow connection probably means Start runs first and collects the fallbacks. For "mirror" and "character" that is "$3.99", which may be wrong for the player's currency. For "character2" it is "$999", which would put anybody off.

Take a scene where the store has no price for "character2" during Start and later knows it as "€2,99". Today the Characters2 label gets "$999", and opening the overlay with "character2" an hour later still shows "$999". With the labels filled again on opening, the same request shows "€2,99". If the store still has nothing, the label reads "$999" as before. Likewise a "winter" request whose price was known from the start shows the same text both times.

I want one place that knows the pairing of panel, product key and fallback, because Start and ShowOverlay now both need it. Copying the four long statements would let the two lists drift apart. So FillPriceLabels takes a StoreHandler and goes through the four packs, with SetPriceLabel doing the lookup and the write for one of them. The keys, the fallbacks and the order stay exactly as they are in Start, including the odd "$999", since choosing a better fallback is a separate decision.

Moving the reading out of Start altogether is tempting, but I keep it there so the labels are never left with whatever the scene was saved with. Polling in a frame loop or waiting for a store callback would catch a price that arrives while the overlay is already open. The first is wasteful, and the second needs an event I don't know to exist. Reading on each opening covers the moment that matters, and a price arriving mid-view appears the next time the overlay opens.

The missing-store case needs care. Start registers its listeners before it touches the Loader, so a scene without that object fails in the price part of Start yet can still open the overlay afterwards. An unguarded lookup in ShowOverlay would turn that into an exception on every opening. I therefore check both the object and its StoreHandler there and skip the refresh when either is absent. Start keeps its direct access and still throws without them, because softening that would hide a set-up mistake that is loud today.

I put the refresh last in ShowOverlay, after the panels are switched. The new text is still in place before the frame is drawn, and if the store lookup ever misbehaves the player at least has the right panel up. All four labels are written even though one panel is shown: transform.FindChild finds inactive children too, so the hidden ones cause no trouble and no second mapping from request names to panels is needed. An unrecognised request also refreshes the labels, which changes nothing anyone sees. The scene set-up code wires the pack click handlers and CloseOverlay to buttons, and none of those signatures move.

A test should pin the late price first: a store that returns the fallback during Start and a real price afterwards, with the label checked after the overlay event. A second opening after another price change should follow it too. Then remove the Loader once Start has run, open with "winter", and expect the Winter panel visible, no exception and the previous label text intact. The file's opening comment and the summary on ShowOverlay describe what opening does, so both need to mention the prices.

@@ -2,7 +2,8 @@
  * Runs the in-game pack purchase overlay. Start loads four pack descriptions from JSON files in
  * persistent storage, fills each pack's price label from the StoreHandler on the Loader object,
  * and subscribes to the overlay and purchase-success events. ShowOverlay turns the overlay's
- * children on, leaves only the requested pack panel visible and locks the horizontal shelf scroll;
+ * children on, leaves only the requested pack panel visible, locks the horizontal shelf scroll and
+ * fills the price labels again, so that a price the store learns after Start is shown;
  * CloseOverlay undoes this and re-arranges the mirror dolls. Each pack button either raises
  * EVENT_TRY_PURCHASE with that pack's data or shows a no-internet popup. The static
  * g_bPurchaseDialogOpen flag, set by ShowOverlay, lets the Escape key in Update close the overlay.
@@ -51,12 +52,9 @@
 		EventHandler.AddListener (EEventID.EVENT_PURCHASE_OVERLAY, new Callback (ShowOverlay));
 		EventHandler.AddListener (EEventID.EVENT_PURCHASE_SUCCESS, new Callback (HandlePurchase));
 
-		// Each product key matches its JSON file suffix. A missing Loader object or StoreHandler
-		// throws here.
-		transform.FindChild ("Fashions/Image/Price").GetComponent<Text> ().text = GameObject.Find ("Loader").GetComponent<StoreHandler> ().GetFormattedPriceFor ("mirror", "$3.99");
-		transform.FindChild ("Characters/Image/Price").GetComponent<Text> ().text = GameObject.Find ("Loader").GetComponent<StoreHandler> ().GetFormattedPriceFor ("character", "$3.99");
-		transform.FindChild ("Characters2/Image/Price").GetComponent<Text> ().text = GameObject.Find ("Loader").GetComponent<StoreHandler> ().GetFormattedPriceFor ("character2", "$999");
-		transform.FindChild ("Winter/Image/Price").GetComponent<Text>().text = GameObject.Find ("Loader").GetComponent<StoreHandler> ().GetFormattedPriceFor ("winterpack", "$1.99");
+		// A missing Loader object or StoreHandler throws here. ShowOverlay fills the labels again
+		// on every opening.
+		FillPriceLabels (GameObject.Find ("Loader").GetComponent<StoreHandler> ());
 	}
 
 	void OnDestroy()
@@ -165,7 +163,8 @@
 	/// <summary>
 	/// The cast throws if data is not a string. Each branch turns on every child and then hides
 	/// three of the four pack panels, so any children other than those four stay visible too. For
-	/// example, "winter" keeps Winter and hides Characters, Fashions and Characters2.
+	/// example, "winter" keeps Winter and hides Characters, Fashions and Characters2. The price
+	/// labels are filled again last; without a Loader object or StoreHandler they keep their text.
 	/// </summary>
 	private void ShowOverlay(object data)
 	{
@@ -206,6 +205,36 @@
 			transform.FindChild ("Winter").gameObject.SetActive (false);
 			transform.FindChild ("Characters").gameObject.SetActive (false);
 		}
+
+		// The store may have learned its prices after Start. The null checks keep the overlay
+		// usable in a scene without the store.
+		GameObject loader = GameObject.Find ("Loader");
+		if (loader != null)
+		{
+			StoreHandler store = loader.GetComponent<StoreHandler> ();
+			if (store != null)
+			{
+				FillPriceLabels (store);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the store's current price for every pack onto its label. Hidden panels are written
+	/// too, since transform.FindChild also finds inactive children.
+	/// </summary>
+	private void FillPriceLabels(StoreHandler store)
+	{
+		// Each product key matches its JSON file suffix.
+		SetPriceLabel (store, "Fashions", "mirror", "$3.99");
+		SetPriceLabel (store, "Characters", "character", "$3.99");
+		SetPriceLabel (store, "Characters2", "character2", "$999");
+		SetPriceLabel (store, "Winter", "winterpack", "$1.99");
+	}
+
+	private void SetPriceLabel(StoreHandler store, string panel, string product, string fallback)
+	{
+		transform.FindChild (panel + "/Image/Price").GetComponent<Text> ().text = store.GetFormattedPriceFor (product, fallback);
 	}
 
 	private void EnableChildren(bool show)
